Get-UcsCentralFirmwareSystem can match only one OperState and one State per call, so finding every system that is either failed or waiting for acknowledgement takes several calls or a hand-written filter. A list given as an XtraProperty value is worse: its type name is sent as the value. Let OperState, State and each XtraProperty entry take several values, any of which may match, while different properties still all have to match. Single values must give the same query as now. An empty list must never widen the result: refuse it for OperState and State, and treat it like a null value in XtraProperty.

The cmdlet turns its bound parameters into equality tests on firmwareSystem and puts the tests of one input into an AndFilter. OperState and State are plain strings, so each contributes exactly one test. That suits a question such as "which systems are failed", but not the one an operator more often asks during a rollout: which systems are failed, or waiting for an acknowledgement, or waiting for external permission.

The accepted values themselves make the gap plain. OperState has six and State has five, and several of them belong together in practice. Nothing in the ValidateSet attributes stands in the way, because that attribute checks each element when the parameter is a collection. The limit comes only from the string type of the parameters and from the filter code, which makes one EqFilter per parameter.

XtraProperty has the same limit in a less honest form. A Hashtable can hold anything, so a user can already write an entry whose value is an array, and nothing complains. The code then calls ToString on that value. For an entry Foo holding the array "a","b", the test sent is foo equal to "System.Object[]", which presumably matches no system. The user gets an empty answer that looks like a real one.

I want one rule for all three places: several values for one property are alternatives, and different properties must all hold. In filter terms, that is an OrFilter of equality tests nested inside the AndFilter of the input. The code already nests filters in this way when a user filter is added, since that can be any AbstractFilter, so an inner block is nothing new to the AND block.

Take OperState failed and pending-user-ack together with State incompatible. Today the first argument cannot bind, because an array does not convert to a string parameter. With the new lines the input filter holds two children: an OR block with operState equal to failed and operState equal to pending-user-ack, and a bare test that state equals incompatible. A system must be incompatible and in one of the two operation states.

Now take State unknown alone. The present lines add one EqFilter with Property state and Value unknown. The new lines collect a list of one value and add that same EqFilter directly, with no OR block around it. I keep this as a separate branch on purpose, so that calls written for a single value send the query they send now. The shell converts a single string to a one-element array, so scripts need no change.

One alternative is to leave the parameters alone and point people at Filter. That works, but it asks them to write the abstract filter syntax by hand and gives up the checking that ValidateSet does. A misspelt state would then quietly return nothing. Another is to add plural parameters next to the existing ones, which leaves two ways to say one thing and the question of what happens when both are bound. Widening the existing parameters avoids both problems.

The cost is that the public properties OperState and State change type from string to string[]. The shell's binder handles that. Compiled code that sets these properties directly would need to pass an array; such code is probably rare for a cmdlet class, but it is worth a search before release. The nested argument class has to carry the same types, and so do the backing fields.

Dn stays a single string. It is usually used to pick one object, and its ValidateLength allows an empty value. Anyone who needs several names can put a list under Dn in XtraProperty, because the first character of the key is lower-cased and the property becomes dn. The Dn test goes through the same helper only so that every equality test is made in one place.

An empty list needs care, because the easy mistake is to add no test at all and so return every system. A script that computes its list of states and ends up with none should not receive the whole inventory. For OperState and State I add ValidateNotNullOrEmpty, so the call is refused at binding. In XtraProperty there is no attribute to lean on, and a null value is already sent as an empty string, so an empty list is treated the same way. The condition stays in place.

For XtraProperty I have to decide what counts as a list. IEnumerable is too broad: a string is enumerable and would fall apart into characters, and a nested Hashtable would too, into its entries. IList covers arrays, ArrayList and generic lists and leaves strings alone. Values coming out of the shell can be wrapped in a PSObject, so I look at the base object when testing for a list. For a scalar I still call ToString on the value as it was given, so its text does not change.

Repeated values are dropped while the list is built. Asking for ready twice means the same as asking once, and it should yield the bare test and not an OR block with two equal children. The comparison is case-sensitive, which agrees with IgnoreCase = false on the two state parameters. Order is kept, so the filter reads in the order the user typed.

The size of a block also matters. The file already passes its filter blocks through CmdletUtils.HandleFilterMaxComponentLimit, and a long list under XtraProperty could grow past whatever limit that method guards. I send the new OR block through the same call before nesting it. The two state parameters can never produce more than six and five alternatives, so in practice this is about XtraProperty.

Tests should pin the filter that is built. One value for State must give a lone equality test, two values must give an OR block inside the AND block, and a repeated value must collapse to one. For XtraProperty I would check an array, a wrapped array, a plain string, null and an empty list, the last two both giving an empty string. Binding tests should show that an empty array for OperState is refused and that one bad state among good ones is still rejected. The comments on the parameters and above the query method need to state the new rule as well.

@@ -4,12 +4,16 @@
 using Calranex.Ucs.Core;
 using Calranex.Ucs.Core.Cmdlets;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Calranex.UcsCentral.Cmdlets
 {
     /// <summary>
     ///	get_ucs_central_firmware_system.<br/>
-    ///	System-level firmware.
+    ///	System-level firmware.<br/>
+    ///	OperState, State and the entries of XtraProperty accept several values. An object matches
+    ///	such a property when it has any one of the values; different properties must all match.<br/>
+    ///	e.g. Get-UcsCentralFirmwareSystem -OperState failed,pending-user-ack -State incompatible
     /// </summary>
     /// <status>coded</status>
     /// <seealso cref="FirmwareSystem" />
@@ -43,6 +47,9 @@
 
         /// <summary>
 
+        ///	Specifies one or more operation states. Objects in any of the given states are retrieved.
+        ///	An empty list is not accepted.
+
         ///	Valid values: "failed", "in-progress", "pending-user-ack", "ready", "scheduled", "start-pending-ext-permission".
 
         /// 	<br/>	failed - Operation State: Failed, 
@@ -51,8 +58,9 @@
 
         /// </summary>
         [Parameter()]
+        [ValidateNotNullOrEmpty()]
         [ValidateSet("failed", "in-progress", "pending-user-ack", "ready", "scheduled", "start-pending-ext-permission", IgnoreCase = false)]
-        public string OperState
+        public string[] OperState
         {
             get
             {
@@ -65,6 +73,9 @@
         }
 
         /// <summary>
+
+        ///	Specifies one or more compatibility states. Objects in any of the given states are retrieved.
+        ///	An empty list is not accepted.
 
         ///	Valid values: "compatible", "incompatible", "multiple-releases", "same-release", "unknown".
 
@@ -76,8 +87,9 @@
 
         /// </summary>
         [Parameter()]
+        [ValidateNotNullOrEmpty()]
         [ValidateSet("compatible", "incompatible", "multiple-releases", "same-release", "unknown", IgnoreCase = false)]
-        public string State
+        public string[] State
         {
             get
             {
@@ -124,7 +136,9 @@
         }
 
         /// <summary>
-        ///	Specifies extra properties not supported as Powershell Parameters
+        ///	Specifies extra properties not supported as Powershell Parameters.
+        ///	The value of an entry can be a list, in which case any one of its values may match.
+        ///	A null value or an empty list is compared as an empty string.
         /// </summary>
         [Parameter()]
         public Hashtable XtraProperty
@@ -215,9 +229,9 @@
 
         public string Dn { get; set; }
 
-        public string OperState { get; set; }
-
-        public string State { get; set; }
+        public string[] OperState { get; set; }
+
+        public string[] State { get; set; }
 
         public SwitchParameter Hierarchy { get; set; }
 
@@ -236,8 +250,8 @@
         return UcsTaskType.ConfigResolveClass;
     }
 
-    // Each input's conditions are AND-ed, the inputs are OR-ed, and one class resolve is made for
-    // firmwareSystem.
+    // The values given for one property are OR-ed, each input's conditions are AND-ed, the inputs
+    // are OR-ed, and one class resolve is made for firmwareSystem.
     protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
     {
         OrFilter topFilter = new OrFilter();
@@ -253,45 +267,25 @@
             */
             if (args.IsBound(GetUcsCentralFirmwareSystemArgs.ARGS_PARAM_DN))
             {
-                andFilter.AddChild(new EqFilter
-                {
-                    Class = "firmwareSystem",
-                    Property = "dn",
-                    Value = args.Dn.ToString()
-                });
+                AddPropertyCondition(hUcs, andFilter, "dn", args.Dn);
             }
             if (args.IsBound(GetUcsCentralFirmwareSystemArgs.ARGS_PARAM_OPER_STATE))
             {
-                andFilter.AddChild(new EqFilter
-                {
-                    Class = "firmwareSystem",
-                    Property = "operState",
-                    Value = args.OperState.ToString()
-                });
+                AddPropertyCondition(hUcs, andFilter, "operState", args.OperState);
             }
             if (args.IsBound(GetUcsCentralFirmwareSystemArgs.ARGS_PARAM_STATE))
             {
-                andFilter.AddChild(new EqFilter
-                {
-                    Class = "firmwareSystem",
-                    Property = "state",
-                    Value = args.State.ToString()
-                });
+                AddPropertyCondition(hUcs, andFilter, "state", args.State);
             }
             if (args.IsBound(GetUcsCentralFirmwareSystemArgs.ARGS_PARAM_XTRA_PROPERTY))
             {
                 // The first character of each key is lower-cased to form the property name; a null
-                // value is sent as an empty string, and empty keys are skipped.
+                // value or an empty list is sent as an empty string, and empty keys are skipped.
                 foreach (String key in args.XtraProperty.Keys)
                 {
                     if (!string.IsNullOrEmpty(key))
                     {
-                        andFilter.AddChild(new EqFilter
-                        {
-                            Class = "firmwareSystem",
-                            Property = CmdletUtils.FirstCharLower(key),
-                            Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString()
-                        });
+                        AddPropertyCondition(hUcs, andFilter, CmdletUtils.FirstCharLower(key), args.XtraProperty[key]);
                     }
                 }
             }
@@ -352,6 +346,65 @@
 
     }
 
+    // Adds the condition on one firmwareSystem property to the filter of an input. Several values
+    // are alternatives and go into an OR block of their own; a single value is added as a bare
+    // equality test.
+    private static void AddPropertyCondition(BaseHandle hUcs, AndFilter andFilter, string property, object value)
+    {
+        List<string> values = GetConditionValues(value);
+        if (values.Count == 1)
+        {
+            andFilter.AddChild(CreateEqFilter(property, values[0]));
+            return;
+        }
+
+        OrFilter anyValueFilter = new OrFilter();
+        foreach (string candidate in values)
+        {
+            anyValueFilter.AddChild(CreateEqFilter(property, candidate));
+        }
+        andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValueFilter));
+    }
+
+    // Returns the distinct values to compare with, in the order given. The result is never empty:
+    // an empty list counts as a null value, so that it cannot drop the condition and widen the
+    // query.
+    private static List<string> GetConditionValues(object value)
+    {
+        // Powershell may hand over a list wrapped in a PSObject.
+        PSObject wrapper = value as PSObject;
+        IList items = (wrapper == null ? value : wrapper.BaseObject) as IList;
+        if (items == null)
+        {
+            items = new object[] { value };
+        }
+
+        List<string> values = new List<string>();
+        foreach (object item in items)
+        {
+            string text = item == null ? "" : item.ToString();
+            if (!values.Contains(text))
+            {
+                values.Add(text);
+            }
+        }
+        if (values.Count == 0)
+        {
+            values.Add("");
+        }
+        return values;
+    }
+
+    private static EqFilter CreateEqFilter(string property, string value)
+    {
+        return new EqFilter
+        {
+            Class = "firmwareSystem",
+            Property = property,
+            Value = value
+        };
+    }
+
     protected override void ProcessUcs(UcsTask task, BaseHandle hUcs, params UcsCmdletArgs[] cmdletArgs)
     {
         ProcessUcsTask(task, hUcs, cmdletArgs, cb);
@@ -362,8 +415,8 @@
     private const string VERB = "Get";
     private const string NOUN = "UcsCentralFirmwareSystem";
     private string dn;
-    private string operState;
-    private string state;
+    private string[] operState;
+    private string[] state;
     private SwitchParameter hierarchy;
     private string filter;
     private Hashtable xtraProperty;
